The program keeps a spending total for the last run and one for the current day, but nothing for the month. Many users track their phone spending by calendar month. The ReplaceString template should be able to show a total that starts again at zero when a new month begins. Today a template that asks for it fails instead.

writeRegistryDiff works out the difference between the stored Current balance and the freshly parsed one. It is clamped to zero unless income is set. The method adds this difference to a DayDiff value. That value is reset whenever a non-empty stored StartDay text differs from today's invariant short date. The result is kept in balanceDiff and balanceDayDiff, and replaceResult later prints them for %d and %dd with the "F" format. There is no longer period. Any other letter after '%' falls through to the digit branch. There int.Parse of the letter throws a FormatException. Main's generic catch handler rethrows it on an interactive run and swallows it on a scheduled one, and in both cases Balance is never written. A monthly total therefore cannot be shown today. A template containing "%m" even stops the Balance update.

I want to mirror the daily counter exactly. A new static field balanceMonthDiff will sit next to balanceDayDiff. writeRegistryDiff reads a MonthDiff registry value and compares a StartMonth value with today's month, written in invariant culture as "yyyy-MM". When they differ, it zeroes the total and stores the new month. It then adds balanceDiff and writes MonthDiff back in invariant form, like the other counters. replaceResult gets an 'm' branch after the "dd" branch that prints the field with "F" and keeps the rest of the piece as literal text. I considered summing daily totals at each day change instead. That would need another stored value and extra logic for days without a run. A separate running total with its own reset marker is simpler. It also behaves the same way as StartDay and DayDiff.

For the month test, a missing StartMonth reads as "". That never equals a real month, so the first run sets the marker and starts from zero. This collapses the two-branch StartDay logic into one comparison. Using "yyyy-MM" rather than only the month number keeps the same month of a later year from resuming an old total. When there is no parsed balance, writeRegistryDiff returns early. balanceMonthDiff then stays zero, just as balanceDiff and balanceDayDiff do, and the stored values are untouched. The 'm' letter was never a valid template token, so no working configuration changes meaning. The existing registry values keep their names and format, and two new values appear beside them.

Take an example. Stored Current is 100, DayDiff is 5, MonthDiff is 40 and StartMonth is the current month. The new balance is 80 and the template is "%0 (%dd/%m)". Today's code sets Diff 20 and DayDiff 25, then throws at "%m" and writes no Balance. With the change, MonthDiff becomes 60 and Balance reads "80 (25.00/60.00)". If StartMonth names the previous month instead, MonthDiff restarts and Balance reads "80 (25.00/20.00)".

A test should pin down several cases. The first run with no StartMonth should give MonthDiff equal to that run's difference. A run in the same month should accumulate. A run in a new month should reset before adding. A balance rise without income should add zero. With income set, it should lower the total. Finally, "%m" should print in the same two-decimal invariant form as "%d".

@@ -79,6 +79,10 @@
       private static decimal balanceDiff = decimal.Zero;
       private static decimal balanceDayDiff = decimal.Zero;
       /// <summary>
+      /// Running total of differences for the calendar month named by the StartMonth value.
+      /// </summary>
+      private static decimal balanceMonthDiff = decimal.Zero;
+      /// <summary>
       /// Absolute start times read from Update/Time; Schedule rolls each one forward by whole days.
       /// </summary>
       private static List<DateTime> updateTime = new List<DateTime>();
@@ -195,6 +199,22 @@
 
          k.SetValue("Diff", balanceDiff.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
          k.SetValue("DayDiff", balanceDayDiff.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+
+         // StartMonth plays the same role for the monthly total. A missing value never matches
+         // the current month, so the first run starts the total from zero.
+         balanceMonthDiff = Decimal.Parse((string)k.GetValue("MonthDiff", "0"), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+         string month = DateTime.Today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+         if ((string)k.GetValue("StartMonth", "") != month) {
+            balanceMonthDiff = decimal.Zero;
+
+            k.SetValue("StartMonth", month, RegistryValueKind.String);
+         }
+
+         balanceMonthDiff += balanceDiff;
+
+         k.SetValue("MonthDiff", balanceMonthDiff.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
          k.SetValue("Current", balCurr.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
 
          k.Close();
@@ -241,6 +261,11 @@
                // difference, each printed with "F" (two decimals in the invariant culture).
                result += balanceDayDiff.ToString("F", CultureInfo.InvariantCulture);
                result += p.Substring(2);
+            }
+            else if (p[0] == 'm') {
+               // %m gives the total for the current calendar month, printed like %d and %dd.
+               result += balanceMonthDiff.ToString("F", CultureInfo.InvariantCulture);
+               result += p.Substring(1);
             }
             else if (p[0] == 'd') {
                result += balanceDiff.ToString("F", CultureInfo.InvariantCulture);
